Looking up an effect animation's Z offset searches the character table twice for the same row: once to see whether the animation is really replaced, and again to read the offset. The second search relies on a comment to promise the row is there. Finding the row, reading a column and deciding what counts as a replacement are also tangled together, so the rules are hard to follow. Please simplify this so each lookup finds its row once and each rule lives in one place. Replacement names, offsets, defaults and the handling of empty names must all stay exactly as they are.

Get_anim_offset starts by calling GetColumn with the character id and animation name, and only compares the answer with null. To give that answer, GetColumn calls Get_motion_anim_mast_VO, finds the row, reads one column and throws the row away. Get_anim_offset then calls Get_motion_anim_mast_VO again with the same id to get the same row back. The search is a linear loop over elements, so every replaced effect walks the table twice.

The cost is probably small for a table of this kind, but the shape bothers me more than the time. The second call needs a comment saying the result cannot be null because GetColumn has already found the same row. That is a fact about another method's internals, and nothing in the signatures expresses it. If someone later changes how GetColumn finds its row, the comment becomes false and vo is dereferenced without a check.

The root cause is that GetColumn does three jobs: it finds the row, maps a name to a column, and decides whether the cell is a usable replacement. Its return value can carry only the last result. Get_anim_offset meanwhile mixes a policy, which is to use the offset only if the effect is really replaced, with its own long mapping from names to offset columns.

I want one method, FindReplacement, that owns the search and the decision and hands back both the replacement name and the row, the row through an out parameter. GetColumn then becomes a plain read from a row it is given. The offset switch becomes GetOffsetColumn, placed directly below GetColumn, so the two name-to-column mappings sit together and neither searches anything. Get_anim_offset is left with two steps: fall back to the default when there is no replacement, otherwise read the offset from the row just found.

The smallest alternative is to fetch the row in each public method and pass it to GetColumn. I don't like that, because an empty animation name currently returns before the table is touched. Fetching the row first would lose that, and since the loop reads elements through m_motion_anim_mast_VOs, an empty name asked for before the table is stored would start throwing. Keeping the order right would mean repeating the empty-name check in both public methods, which swaps one duplication for another. Inside FindReplacement the check stays ahead of the search, once.

I also consider replacing the switches with dictionaries of delegates or with reflection on column names. Either would shorten the mapping, but a misspelt column would no longer fail at compile time in the reflection case, and the delegate version needs just as many entries. The explicit cases are dull but safe, so I keep them. The row parameter of both readers is called vo rather than taking the a_ prefix, because the case bodies already read from vo and renaming it would touch every one of them for no gain.

Take a character row whose effect_param2 cell holds "fx_b" and whose effect_param2_offset is 0.5, with a caller passing a default of 0.1. Today GetColumn finds the row and returns "fx_b", the null test fails, the row is searched for again, and the switch returns 0.5. With the new shape FindReplacement finds the row once, returns "fx_b" with the row in vo, and GetOffsetColumn returns 0.5. The answer is the same after one search instead of two.

Now let the same cell hold the literal text "null" while the offset is still 0.5. Today GetColumn turns that text into a null reference and Get_anim_offset returns 0.1, ignoring the stored offset. FindReplacement applies the same test to the value GetColumn gives it, so the result is again 0.1. Get_anim for that row returns "effect_param2" unchanged both before and after.

A few quieter cases need to survive. A name such as "move" can be replaced but has no offset column, so the offset switch has to fall to its default and return the caller's value; GetOffsetColumn takes that default as a parameter for exactly this reason. An unknown animation name still gets null from the default case in GetColumn, and an unknown character still gets null from the row search. When FindReplacement rejects a cell, its out row may be non-null, but both callers look only at the returned name before going further, so that does no harm.

The row search itself reads elements[i] twice when it matches, once to compare chara_id and once to return. Since this is now the only place a row is obtained for a lookup, I hold the element in a local and return that same local. The order of the scan does not change, so the first matching row still wins.

For callers nothing moves. The battle character code passes Id, AnimeId2 and Anime2Offset to Get_anim_offset and an id with a name to Get_anim, and both public signatures stay as they are. The new methods are private, and GetColumn was private already, so its changed parameters only concern this class. The comments that mention GetColumn as the judge of a replacement have to name FindReplacement instead, and the one promising a non-null row goes, because the row now comes from the very call that was checked.

A test should pin results rather than the number of searches. With one loaded row I would check a replaced effect returning its own offset, the same effect with an empty cell and with "null" returning the default, "move" replaced but still giving the default offset, and an unknown character giving back both the original name and the default. An empty name asked for before any table is stored is worth its own case, since that is the behaviour a later reordering would most easily break.

@@ -39,8 +39,9 @@
 	/// </summary>
 	public static string Get_anim(string a_chara_id, string a_anim)
 	{
-		string anim = GetColumn(a_chara_id, a_anim);
-		// A null from GetColumn means there is no usable replacement, so the caller's name is
+		motion_anim_mast_VO vo;
+		string anim = FindReplacement(a_chara_id, a_anim, out vo);
+		// A null from FindReplacement means there is no usable replacement, so the caller's name is
 		// returned unchanged. For example, "attack1_1" with a row value of "null" stays
 		// "attack1_1".
 		return anim == null ? a_anim : anim;
@@ -51,46 +52,36 @@
 	/// </summary>
 	public static float Get_anim_offset(string a_chara_id, string a_anim, float a_default_offset)
 	{
+		motion_anim_mast_VO vo;
 		// The offset is used only when the same effect column really replaces the animation;
 		// otherwise the caller's default applies, even if an offset value exists in the row.
-		if (GetColumn(a_chara_id, a_anim) == null) { return a_default_offset; }
-		// Cannot be null here: GetColumn returned non-null only because it found this same row.
-		motion_anim_mast_VO vo = Get_motion_anim_mast_VO(a_chara_id);
-		// Only effect_* names have offset columns; any other name, even one GetColumn replaced,
-		// falls to the default.
-		switch (a_anim)
-		{
-			case "effect_attack1":	return vo.effect_attack1_offset;
-			case "effect_attack2":	return vo.effect_attack2_offset;
-			case "effect_attack3":	return vo.effect_attack3_offset;
-			case "effect_attack4":	return vo.effect_attack4_offset;
-			case "effect_attack5":	return vo.effect_attack5_offset;
-			case "effect_ex_attack1":	return vo.effect_ex_attack1_offset;
-			case "effect_ex_attack2":	return vo.effect_ex_attack2_offset;
-			case "effect_attack1_charge":	return vo.effect_attack1_charge_offset;
-			case "effect_attack3_charge":	return vo.effect_attack3_charge_offset;
-			case "effect_slash_down":	return vo.effect_slash_down_offset;
-			case "effect_thrust":	return vo.effect_thrust_offset;
-			case "effect_skill_attack":	return vo.effect_skill_attack_offset;
-			case "effect_dash_attack":	return vo.effect_dash_attack_offset;
-			case "effect_upper1":	return vo.effect_upper1_offset;
-			case "effect_skill_magic":	return vo.effect_skill_magic_offset;
-			case "effect_param1":	return vo.effect_param1_offset;
-			case "effect_param2":	return vo.effect_param2_offset;
-			default:	return a_default_offset;
-		}
+		if (FindReplacement(a_chara_id, a_anim, out vo) == null) { return a_default_offset; }
+		return GetOffsetColumn(vo, a_anim, a_default_offset);
 	}
 
 	/// <summary>
-	/// キャラの行の、アニメ名の列の値。無い時はnull。
+	/// キャラの行を探し、アニメ名の置き換え先を返す。無い時はnull。a_voには見つけた行が入る。
 	/// </summary>
-	private static string GetColumn(string a_chara_id, string a_anim)
+	private static string FindReplacement(string a_chara_id, string a_anim, out motion_anim_mast_VO a_vo)
 	{
+		a_vo = null;
 		// An empty or null name returns null before the table is touched.
 		if (string.IsNullOrEmpty(a_anim)) { return null; }
-		motion_anim_mast_VO vo = Get_motion_anim_mast_VO(a_chara_id);
+		a_vo = Get_motion_anim_mast_VO(a_chara_id);
 		// An unknown chara_id gives no row, so every animation keeps its own name.
-		if (vo == null) { return null; }
+		if (a_vo == null) { return null; }
+		string value = GetColumn(a_vo, a_anim);
+		// Empty cells and the literal text "null" are both treated as "no replacement", so the
+		// table can mark unreplaced columns either way.
+		if (string.IsNullOrEmpty(value) || value == "null") { return null; }
+		return value;
+	}
+
+	/// <summary>
+	/// 行の、アニメ名の列の値そのまま。列が無い時はnull。
+	/// </summary>
+	private static string GetColumn(motion_anim_mast_VO vo, string a_anim)
+	{
 		string value;
 		switch (a_anim)
 		{
@@ -152,10 +143,37 @@
 			case "effect_param2":	value = vo.effect_param2;	break;
 			default:	return null;
 		}
-		// Empty cells and the literal text "null" are both treated as "no replacement", so the
-		// table can mark unreplaced columns either way.
-		if (string.IsNullOrEmpty(value) || value == "null") { return null; }
 		return value;
+	}
+
+	/// <summary>
+	/// 行の、演出アニメ名のZオフセット列の値。列が無い時は既定値のまま。
+	/// </summary>
+	private static float GetOffsetColumn(motion_anim_mast_VO vo, string a_anim, float a_default_offset)
+	{
+		// Only effect_* names have offset columns; any other name, even one FindReplacement
+		// replaced, falls to the default.
+		switch (a_anim)
+		{
+			case "effect_attack1":	return vo.effect_attack1_offset;
+			case "effect_attack2":	return vo.effect_attack2_offset;
+			case "effect_attack3":	return vo.effect_attack3_offset;
+			case "effect_attack4":	return vo.effect_attack4_offset;
+			case "effect_attack5":	return vo.effect_attack5_offset;
+			case "effect_ex_attack1":	return vo.effect_ex_attack1_offset;
+			case "effect_ex_attack2":	return vo.effect_ex_attack2_offset;
+			case "effect_attack1_charge":	return vo.effect_attack1_charge_offset;
+			case "effect_attack3_charge":	return vo.effect_attack3_charge_offset;
+			case "effect_slash_down":	return vo.effect_slash_down_offset;
+			case "effect_thrust":	return vo.effect_thrust_offset;
+			case "effect_skill_attack":	return vo.effect_skill_attack_offset;
+			case "effect_dash_attack":	return vo.effect_dash_attack_offset;
+			case "effect_upper1":	return vo.effect_upper1_offset;
+			case "effect_skill_magic":	return vo.effect_skill_magic_offset;
+			case "effect_param1":	return vo.effect_param1_offset;
+			case "effect_param2":	return vo.effect_param2_offset;
+			default:	return a_default_offset;
+		}
 	}
 
 	private static motion_anim_mast_VO Get_motion_anim_mast_VO(string a_chara_id)
@@ -164,9 +182,10 @@
 		// read.
 		for (int i = 0; i < m_motion_anim_mast_VOs.elements.Count; i++)
 		{
-			if (m_motion_anim_mast_VOs.elements[i].chara_id == a_chara_id)
+			motion_anim_mast_VO vo = m_motion_anim_mast_VOs.elements[i];
+			if (vo.chara_id == a_chara_id)
 			{
-				return m_motion_anim_mast_VOs.elements[i];
+				return vo;
 			}
 		}
 		return null;
